On IMAP servers without UIDPLUS, appending a message always reports UID 0. The message is stored, but the caller cannot confirm it or refer to it afterwards, and backups and restores to such servers stay unconfirmed. When the server gives no APPENDUID, the append should work out the new message's UID itself, using its Message-ID among the UIDs assigned after the append. It must return a UID only when the match is unambiguous and the folder's UIDVALIDITY has not changed. Otherwise the result stays 0, as it is today. As a side effect, the folder is now selected read-only on those servers.

Today `AppendAsync` resolves the folder, parses the raw bytes into a `MimeMessage`, turns the flag text into system flags and keywords, and calls `folder.AppendAsync`. The UID it returns comes only from the APPENDUID response code, which exists only with UIDPLUS. Without UIDPLUS the `UniqueId?` is null and the method returns `new AppendedMessage(0)`. The comment beside it says so: the write is then not confirmed. That is a real gap, because many servers still lack UIDPLUS. On those servers every appended message comes back unconfirmed even though it is there.

The information needed to recover the UID is cheap to get. Before the append, the folder's UIDNEXT is a lower bound for any UID the new message can receive. After the append, a SEARCH restricted to UIDs from that bound upward, combined with a HEADER search on the message's Message-ID, finds the new copy. The parsed `MimeMessage` already exposes `MessageId`, so nothing has to be re-parsed.

The lower bound is essential. Without it, the most obvious approach would be to search the whole folder for the Message-ID and take the highest UID. That fails when an earlier copy of the same message is already in the folder, which is exactly what repeated restores produce. The search would then return the old copy's UID and falsely confirm the write. Restricting the range to UIDs at or above the pre-append UIDNEXT excludes every message that existed before.

To capture the bound I select the folder read-only with `OpenAsync(..., fresh: true, ...)`. The SELECT response carries UIDVALIDITY and usually UIDNEXT, which MailKit exposes as `folder.UidNext`. If the server omits UIDNEXT, I fall back to fetching the UID of the last message and adding one. If the folder is empty, any new message gets a UID of at least 1, so 1 is a safe bound. If the fetch of the last message unexpectedly returns nothing, I give up on the fallback rather than guess a bound that could admit old copies.

I could have used STATUS instead of SELECT to read UIDNEXT. However, STATUS on the currently selected mailbox is discouraged and behaves inconsistently on some servers. `OpenAsync` with `fresh: true` is already how this class gets authoritative UIDVALIDITY and counts, for example in `GetUidValidityAsync`. Reusing it keeps the behaviour consistent.

After the append I select the folder again with `fresh: true`. A new SELECT guarantees the server has registered the new message, so I do not depend on an EXISTS notification arriving before the SEARCH. It also gives a current UIDVALIDITY. If that value differs from the one captured before the append, the UIDs are no longer comparable and the method must return null, which ends up as 0.

The search query is `SearchQuery.Uids(new UniqueIdRange(start, UniqueId.MaxValue))` combined with `SearchQuery.HeaderContains("Message-ID", messageId)`. MimeKit's `MessageId` has the angle brackets stripped. HEADER search is a substring match, so the bare id matches the header value. `SearchQuery` lives in `MailKit.Search`, so that namespace has to be imported.

There is a known IMAP pitfall in a range ending at `*`. If every UID in the mailbox is below n, then "n:*" still matches the message with the highest UID. To be safe, the search results are filtered again with `u.Id >= mark.NextUid`. Without that filter, an old copy with the same Message-ID sitting at the top of the folder could slip through.

Ambiguity is resolved conservatively. The result is accepted only when exactly one candidate survives. Two candidates can happen if another client appended the same message at the same moment. In that case the method returns null, and the caller sees 0, as it does today. Reporting an unconfirmed write is better than confirming the wrong UID, because a later delete or verification would act on it.

The fallback runs only when it can help. It requires that the server lacks UIDPLUS and that the message has a non-empty Message-ID. With UIDPLUS, nothing changes: no extra SELECT happens and the APPENDUID value is returned as before. Messages without a Message-ID also keep today's behaviour and return 0. For the UIDPLUS check I read `_client.Capabilities` directly rather than `SupportsSafeDelete`. The two test the same flag, but the property's name is about deleting.

Take a folder with UIDs 1 to 40, UIDNEXT 41, on a server without UIDPLUS. Today, appending a message with Message-ID `abc@host` returns `AppendedMessage(0)`. Under the new lines, the mark is captured as (v, 41), the append stores the message as UID 41, and the search over "41:*" with that header returns [41]. The method returns `AppendedMessage(41)`.

Now suppose UID 17 already holds an earlier copy of `abc@host`. A whole-folder search would return both 17 and 41. The bounded search still returns only 41, so the result is still 41. If the server instead reported a new UIDVALIDITY between the two SELECTs, the result would be 0.

One side effect is visible to callers. On servers without UIDPLUS, an append now leaves the target folder selected read-only. Other methods go through `OpenAsync`, which reselects when the folder is not open or its access is lower than required, so a following delete or read-write open still works. The cost is two extra SELECTs and one SEARCH per append, only on those servers. I mention this in the task because it changes which folder is selected.

A test against a server without UIDPLUS should pin down four cases. First, the returned UID is non-zero and equals the UID that `FetchHeadersAsync` shows for the message. Second, with a copy of the same Message-ID already in the folder, the new UID is returned, not the old one. Third, a message with no Message-ID still yields 0. Fourth, against a UIDPLUS server the result is unchanged. The existing test helper probably already connects to a configurable server, but whether it can disable UIDPLUS still has to be checked.

@@ -1,5 +1,6 @@
 using MailKit;
 using MailKit.Net.Imap;
+using MailKit.Search;
 using MailKit.Security;
 using MimeKit;
 
@@ -164,8 +165,14 @@
         using var stream = new MemoryStream(raw, false);
         var message = await MimeMessage.LoadAsync(stream, ct);
         var (system, keywords) = ParseFlags(flags);
-        // O UID vem do APPENDUID (UIDPLUS); sem ele fica 0 — a gravação não fica confirmada.
+        // Sem UIDPLUS guarda-se antes o próximo UID, para depois reconhecer a mensagem gravada.
+        var before = _client.Capabilities.HasFlag(ImapCapabilities.UidPlus) || string.IsNullOrEmpty(message.MessageId)
+            ? null : await AppendMarkAsync(folderPath, ct);
+        // O UID vem do APPENDUID (UIDPLUS); sem ele procura-se pelo Message-ID entre os UIDs novos.
         var uid = await folder.AppendAsync(new AppendRequest(message, system, keywords, internalDate), ct);
+        if (uid is null && before is { } mark)
+            uid = await FindAppendedAsync(folderPath, mark, message.MessageId, ct);
+        // Se nem assim houver um UID certo fica 0 — a gravação não fica confirmada.
         return new AppendedMessage(uid?.Id ?? 0);
     }
 
@@ -191,6 +198,34 @@
         return folder;
     }
 
+    /// <summary>O UIDVALIDITY e o primeiro UID que uma mensagem nova pode receber nesta pasta.</summary>
+    private async Task<(uint UidValidity, uint NextUid)?> AppendMarkAsync(string folderPath, CancellationToken ct)
+    {
+        var folder = await OpenAsync(folderPath, FolderAccess.ReadOnly, fresh: true, ct);
+        if (folder.UidNext is { } next) return (folder.UidValidity, next.Id);
+        // Sem UIDNEXT no SELECT vale o UID da última mensagem mais um.
+        if (folder.Count == 0) return (folder.UidValidity, 1);
+        var last = await folder.FetchAsync(folder.Count - 1, folder.Count - 1, MessageSummaryItems.UniqueId, ct);
+        if (last.Count == 0) return null;
+        return (folder.UidValidity, last[0].UniqueId.Id + 1);
+    }
+
+    /// <summary>
+    /// Sem APPENDUID: procura, entre os UIDs atribuídos depois da marca, a mensagem com este Message-ID.
+    /// Só devolve um UID quando há exatamente uma candidata e o UIDVALIDITY não mudou.
+    /// </summary>
+    private async Task<UniqueId?> FindAppendedAsync(
+        string folderPath, (uint UidValidity, uint NextUid) mark, string messageId, CancellationToken ct)
+    {
+        var folder = await OpenAsync(folderPath, FolderAccess.ReadOnly, fresh: true, ct);
+        if (folder.UidValidity != mark.UidValidity) return null;
+        var query = SearchQuery.Uids(new UniqueIdRange(new UniqueId(mark.NextUid), UniqueId.MaxValue))
+            .And(SearchQuery.HeaderContains("Message-ID", messageId));
+        // "n:*" apanha sempre a última mensagem, mesmo com UID abaixo de n: filtra-se outra vez aqui.
+        var found = (await folder.SearchAsync(query, ct)).Where(u => u.Id >= mark.NextUid).ToList();
+        return found.Count == 1 ? found[0] : null;
+    }
+
     private static IList<UniqueId> Ids(IReadOnlyList<uint> uids) => uids.Select(u => new UniqueId(u)).ToList();
 
     private static readonly (MessageFlags Flag, string Name)[] SystemFlags =
